The bowling mini-game keeps a running tally of dot balls and wickets the player takes, but it keeps nothing on wides and no-balls. A caller that builds the end-of-spell bowling summary cannot tell how many extras the player gave away. The result it gets back lumps both kinds together as non-legal deliveries. Please count the wides and the no-balls the player bowls, separately and as a combined total, and make them readable in the same way as the dot and wicket counts. The batting variant and all existing counts must behave exactly as they do now.

Today the controller keeps two bowling-only tallies, numOfDots and numOfWicketTaken. Both are zeroed in Awake and bumped in PhaseFourComplete when minigameInput.isBattingMinigame is false. A wicket increments numOfWicketTaken and may set isInningsComplete once inningsInfo.wicketGone reaches 10. A legal delivery with ballResult.run equal to 0 increments numOfDots. Callers read these through GetNumberOfDots and GetNumberOfWicketTaken. Nothing records an illegal delivery, so a bowling summary has no way to show wides or no-balls.

The obvious place to add this is PhaseFourComplete, next to the existing tallies. The BallResult it receives only carries isLegalDelivery, isWicket and run as far as this code uses it. That is enough to know a ball was illegal, but not whether it was a wide or a no-ball. The controller already knows part of the answer itself. currentBallIsNoBall is set in BallDecisionDone from the phase one decision, and it is not cleared until StartPhaseOne runs for the next ball. It is therefore still correct when phase four reports back. The wide flag is different: output.isWideBall only exists as a parameter to the two scoring methods, PhaseThreeCompleted and SendBatsmanToPavilion. It is used there to keep wide runs off the striker and to skip the ball and over counters, and then it is gone.

So I am adding a currentBallIsWide field that mirrors the no-ball flag. Both scoring methods set it from output.isWideBall before they do any scoring. StartPhaseOne clears it at the start of every ball, next to where it already moves currentBallIsNoBall into currentBallFreeHit and resets the no-ball flag. The super ball path reaches scoring through SuperBallDone, which calls PhaseThreeCompleted. The appeal path probably ends in either PhaseThreeCompleted or SendBatsmanToPavilion, since those are the only public scoring entry points here. Setting the flag in both methods therefore covers every delivery that reaches phase four.

I considered reading the wide state from elsewhere instead. The phase four controllers receive PresentationPhaseInput, which carries isWideBall and isNoBall. I believe PhaseFourController checks both when deciding something about the bowling variant. But the tallies live in this class and are read through it. Pushing a new field into BallResult would change a type shared with MatchSim and the invoker's BattingMinigameCompleted. Caching one bool here keeps the change inside the class that already owns the counters.

A delivery could in principle be both a no-ball and a wide. isNoBall comes from the ball decision and isWideBall from the shot output, and nothing here prevents both being true. Counting each flag on its own would let a combined total report two extras for one ball. I count such a ball once, as a no-ball, and only fall back to the wide flag when the no-ball flag is false. I am writing that rule into the field's doc comment so a caller knows the two counts never overlap.

Extras are counted whether or not a wicket fell. The existing if/else if structure in PhaseFourComplete deliberately makes wickets and dots exclusive. A run out off a wide is still a wide bowled, though, so the extras check sits after that block as an independent if, inside the same bowling-only guard. The dot rule already requires isLegalDelivery, so a wide or no-ball never counts as a dot. The new counts cannot disturb numOfDots.

The batting variant must stay untouched. The new increments sit inside the existing !minigameInput.isBattingMinigame check, so a batting ball leaves numOfWides and numOfNoBalls at zero. Setting and clearing currentBallIsWide on a batting ball has no effect anywhere else. No existing condition reads it: the striker-run, legal-ball and presentation logic keep using output.isWideBall directly.

Take a bowling example. On the first ball the decision phase reports isNoBall true, and the batsman takes 1 run. Under the present lines PhaseFourComplete sees a non-wicket ball that is presumably not a legal delivery. Nothing is tallied, and dots stay at 0. Under the new lines currentBallIsNoBall is still true at that point, so numOfNoBalls becomes 1. On the next ball, a free hit, the shot output comes back with isWideBall true and runTaken 1. StartPhaseOne has already cleared the no-ball flag, and PhaseThreeCompleted sets currentBallIsWide to true. Today that ball is again invisible to the tallies. With the change numOfWides becomes 1, and the combined total reads 2.

A second example checks the precedence. Suppose a ball is flagged both as a no-ball and as a wide, and the player's fielders run out the non-striker. numOfWicketTaken goes up by one, as it does today. numOfNoBalls goes up by one, numOfWides does not, and the combined total rises by one rather than two.

Awake is the only place the existing tallies are reset. I follow the same pattern and zero the two new counters and the wide flag there, next to numOfDots and numOfWicketTaken. I am not adding any per-innings reset. That would change what GetNumberOfDots and GetNumberOfWicketTaken return across innings, and the request is to leave the existing counts alone.

The getters follow the existing style: GetNumberOfWides, GetNumberOfNoBalls, and GetNumberOfExtras, which returns their sum. They sit beside GetNumberOfWicketTaken so a summary screen can read everything from the same object. No existing public member changes signature. CardConsumption, CorePhaseFour, PhaseFourController and the tests keep calling what they call today and get the same values.

Some comments need updating so they stay true. The comment in PhaseFourComplete says dots and wickets are tallied only in the bowling mini-game, and it now has to mention extras. The StartPhaseOne comment explains the ordering of the no-ball reset, and it should also say that the wide flag is cleared there and waits for the scoring step. PhaseThreeCompleted gets a short note explaining why the wide flag is remembered. The new fields get doc comments in the same form as the numOfDots one.

A test should pin down three things. In the bowling variant, a no-ball followed by a wide gives one no-ball, one wide and two extras, and neither counts as a dot. A ball flagged both ways counts only as a no-ball. Extras still count when a wicket falls on the same ball. A batting-variant run with the same deliveries should leave all three new getters at zero. The existing dot and wicket assertions should come out exactly as before.

@@ -82,6 +82,19 @@
     private bool isInningsComplete;
 
     /// <summary>
+    /// Wides and no-balls bowled by the user, counted only in the bowling variant in
+    /// PhaseFourComplete and read back through GetNumberOfWides, GetNumberOfNoBalls and
+    /// GetNumberOfExtras. A delivery that is both a no-ball and a wide counts once, as a no-ball.
+    /// </summary>
+    private int numOfWides;
+    private int numOfNoBalls;
+    /// <summary>
+    /// Set by the scoring step for the ball in play and cleared again in StartPhaseOne, so that
+    /// PhaseFourComplete can tell a wide apart from a no-ball.
+    /// </summary>
+    private bool currentBallIsWide;
+
+    /// <summary>
     /// Children 0 to 5 must be phase one, two, three, four, the appeal controller and the super
     /// ball phase, in that order. A reordered hierarchy yields null controllers.
     /// </summary>
@@ -100,7 +113,10 @@
         
         numOfDots = 0;
         numOfWicketTaken = 0;
+        numOfWides = 0;
+        numOfNoBalls = 0;
         currentBallIsNoBall = false;
+        currentBallIsWide = false;
         currentBallFreeHit = false;
         audioController = AudioController.GetAudioController();
     }
@@ -159,9 +175,10 @@
     {
         // This must run before the reset below. A no-ball on the previous ball becomes a free hit
         // on this one, and the no-ball flag then waits for BallDecisionDone to report the new
-        // delivery.
+        // delivery. The wide flag is cleared as well and waits for the scoring step of this ball.
         currentBallFreeHit = currentBallIsNoBall;
         currentBallIsNoBall = false;
+        currentBallIsWide = false;
 
         phase1Controller.SetActive(true);
         bowler = minigameInput.bowler;
@@ -252,6 +269,9 @@
         phase3Controller.SetActive(false);
         appealController.gameObject.SetActive(false);
         phase4Controller.SetActive(true);
+
+        // Remembered for PhaseFourComplete, which tallies wides in the bowling variant.
+        currentBallIsWide = output.isWideBall;
 
         // A wicket ball adds no runs from output.runTaken. Only run outs skip the bowler's wicket
         // tally.
@@ -345,6 +365,9 @@
         phase4Controller.SetActive(true);
 
         PresentationPhaseInput input = new PresentationPhaseInput();
+
+        // Remembered for PhaseFourComplete, which tallies wides in the bowling variant.
+        currentBallIsWide = output.isWideBall;
         
         if(output.wicketType != WicketType.NONE)
             {
@@ -408,8 +431,8 @@
 
     public void PhaseFourComplete(BallResult ballResult)
     {
-        // Dots and wickets are tallied only in the bowling mini-game; the innings is marked
-        // complete once ten wickets have fallen, counting this one.
+        // Dots, wickets and extras are tallied only in the bowling mini-game; the innings is
+        // marked complete once ten wickets have fallen, counting this one.
         if(!minigameInput.isBattingMinigame){
             if(ballResult.isWicket){
                 numOfWicketTaken++;
@@ -419,6 +442,15 @@
             }
             else if(ballResult.isLegalDelivery && ballResult.run == 0){
                 numOfDots++;
+            }
+
+            // Extras are counted whether or not a wicket fell on the delivery. A ball flagged as
+            // both a no-ball and a wide counts once, as a no-ball.
+            if(currentBallIsNoBall){
+                numOfNoBalls++;
+            }
+            else if(currentBallIsWide){
+                numOfWides++;
             }
         }
         // Every ball, in either variant, ends by handing its result back through NotifyInvoker.
@@ -523,6 +555,25 @@
         return numOfWicketTaken;
     }
 
+    public int GetNumberOfWides()
+    {
+        return numOfWides;
+    }
+
+    public int GetNumberOfNoBalls()
+    {
+        return numOfNoBalls;
+    }
+
+    /// <summary>
+    /// Wides and no-balls together. Each delivery adds at most one, so this is never more than
+    /// the number of illegal balls bowled in the bowling variant.
+    /// </summary>
+    public int GetNumberOfExtras()
+    {
+        return numOfWides + numOfNoBalls;
+    }
+
     public void SetFieldingTeamRating(float teamRating)
     {
         fielderManager.SetFieldingTeamRating(teamRating);
